The predefined-type registry can only be searched by `Type`. The numeric Ids it hands out are what gets stored alongside persisted data, and readers compare against them. But there is no way to turn a stored Id back into its converter. Code that has read an Id and wants to parse the value that follows must first recover the CLR type some other way, or hard-code a mapping of its own. The registry should answer lookups by Id as well as by type. Unknown Ids should give no converter rather than an error, and the lookup should be safe to call from any thread on first use.

Right now `PredefinedTypes` keeps a single `Dictionary<string, PredefinedType>` keyed by `Type.FullName`. `RegisterPredefinedType` adds each converter under its `TypeName`. `GetPredefinedType(Type)` takes a lock on that dictionary, fills it once if `Count == 0`, and then does a `TryGetValue` on `type.FullName`. Every converter also carries an `Id`, the negative constants from `BooleanId` at -1 down to `UInt64Id` at -17. Nothing in the class maps from that Id back to the converter.

The Id is what matters at the storage boundary. The data member code stores `memberPredefinedType.Id` as its persistable type id. The reader compares `persistableTypeId` and `itemInfo.PredefinedType.Id` against `PredefinedTypes.StringId`. So the program already treats the Id as the durable name of a predefined type. A reader that has only an Id in hand, say -9, has no direct way to get the `Int32PredefinedType` to call `Parse` on. It has to know that -9 means `typeof(Int32)` and go through the type lookup. That knowledge then lives outside the registry, which is the one place that defines it.

What I want is a second lookup, `GetPredefinedType(int id)`, backed by a `Dictionary<int, PredefinedType>` filled from the same registrations. It returns null for any Id no converter uses, the same way the type lookup returns null for enums or Nullable wrappers. Alongside it goes a small `IsPredefinedTypeId(int)` that mirrors `IsPredefinedType(Type)`. Then a caller holding a stored Id can ask one question instead of two.

I considered scanning the existing name dictionary's values for a matching `Id` instead of keeping a second dictionary. There are only seventeen entries, so speed is not really the concern. But a scan would not catch two converters sharing an Id. With a dictionary keyed by Id, `Dictionary.Add` throws `ArgumentException` on a duplicate Id, just as the name dictionary already does on a duplicate `TypeName`. A typo in one of the constants would then fail loudly on first use instead of silently shadowing a converter. That check is worth more to me than saving one field.

I also considered computing the converter from the Id arithmetically, as an array indexed by `-id - 1`. That ties the lookup to the constants staying contiguous, and nothing in the class promises that. The comment only says the Ids run from -1 to -17 today. A dictionary makes no assumption about the values beyond uniqueness.

Registration changes so that `RegisterPredefinedType` adds to the Id dictionary first and then to the name dictionary. The order does not matter much. A clash in either is a programming error that leaves the registry unusable no matter which half got the entry. I keep both adds as plain `Dictionary.Add` so the existing exception type and behaviour for a duplicate type name stay exactly as they are. The summary comment on that method currently says only that duplicates by type name throw. It has to be widened to cover duplicate Ids too, or it becomes incomplete.

The lazy fill is the part that needs care. Today the lock-and-fill sits inline at the top of `GetPredefinedType(Type)`. The new Id lookup needs the same guarantee, so I pull those lines into a private `EnsureRegistered` and call it from both lookups. The lock object stays the name dictionary itself, and the emptiness test stays `predefinedTypes.Count == 0`. Both dictionaries are written only inside `RegisterPredefinedType`, which runs only from `RegisterPredefinedTypes` inside that lock, so they are both full by the time the lock is released. After that nothing writes to either of them, so the unlocked `TryGetValue` that follows in each lookup reads a dictionary that no longer changes. That matches how the type lookup already behaves after its lock block.

One subtle point is which dictionary the emptiness check looks at. If it tested the Id dictionary instead, the behaviour would be the same. But keeping it on the name dictionary, which is also the lock object, means the existing type path is untouched in substance. The comment on the field has to change, though. It currently says the dictionary serves "as the registry". With two registries, it should say it is the name registry and the lock for the one-time fill of both. The new field gets its own comment saying it is written only under that lock.

For edge cases: Id 0 and every positive Id give null, since no predefined type registers one. I expect user-defined persistable types to use non-negative Ids elsewhere, so probably a reader would call the Id lookup only after seeing a negative Id. Even so, null is the right answer for anything else, not an exception. A negative Id outside the range, such as -18, also gives null. `GetPredefinedType(-12)` gives the `StringPredefinedType` instance, whose `TypeName` is "System.String". `GetPredefinedType(-15)` gives the `UInt16PredefinedType`, on which `TryParse("70000", out ok)` returns a boxed 0 with `ok` false, as it does today when reached through the type.

Overload resolution needs a thought, since both lookups are named `GetPredefinedType`. Existing callers pass a `Type` variable (`type`, `memberType`), and those still bind to the `Type` overload. A literal `null` argument would also bind there, because `int` cannot take null. There is no implicit conversion from `Type` to `int` or back, so no existing call changes meaning. Callers of `IsPredefinedType` are untouched as well. I give the Id check a distinct name, `IsPredefinedTypeId`, rather than another overload, so that a reader of a call site sees which kind of key is being tested.

The comments at the file head and above the Id constants describe the registry as keyed by type name only. I update the header to say there is a second registry keyed by Id, both filled on first lookup. The Id constants' summary gets a line saying a stored Id can be turned back into its converter through the new lookup. Nothing about the serialized text, the Ids' values or the type-name keys changes, so data already written reads back exactly as before.

A test should pin down a few things. Every constant from `BooleanId` to `UInt64Id` resolves through the Id lookup to a converter whose `Id` equals the constant. For each, the converter found by Id is the same instance that the type lookup returns for `Type.GetType(converter.TypeName)`. Ids 0, 1 and -18 give null, and `IsPredefinedTypeId` agrees. A first call that goes through the Id lookup, before any type lookup, still fills the registry, so a later `GetPredefinedType(typeof(Guid))` returns the Guid converter. A concurrent first use from several threads, mixing both lookups, should neither throw nor return null for a registered Id.

That covers the whole change. One shared, lock-guarded fill serves two read-only dictionaries. There is a public-to-the-assembly lookup by Id with a matching predicate, and the comments are adjusted so they no longer claim the registry is keyed by name alone.

@@ -1,7 +1,9 @@
 /*
  * Converts values of built-in types to and from strings, and finds the converter for a given Type.
  * Each PredefinedType has a negative Id and the full name of its type, and PredefinedTypes keeps a
- * registry keyed by that name, filled on the first lookup. The numeric converters shown use
+ * registry keyed by that name and a second one keyed by the Id, both filled on the first lookup of
+ * either kind. A stored Id can thus be turned back into its converter without knowing its Type.
+ * The numeric converters shown use
  * invariant formatting, so text written under one culture reads back under any other. Converters
  * that support TryParse report failure through the out flag rather than by throwing.
  */
@@ -95,7 +97,8 @@
 	internal static class PredefinedTypes
 	{
 		/// <summary>
-		/// Each registered type has one negative Id, running from -1 to -17.
+		/// Each registered type has one negative Id, running from -1 to -17. An Id read back from
+		/// stored data is turned into its converter by GetPredefinedType(int).
 		/// </summary>
 		internal const int BooleanId = -1;
 		internal const int ByteId = -2;
@@ -116,11 +119,13 @@
 		internal const int UInt64Id = -17;
 
 		/// <summary>
-		/// Keys are Type.FullName, so registering two converters for the same type makes
-		/// Dictionary.Add throw ArgumentException.
+		/// Keys are Id in one registry and Type.FullName in the other, so registering two
+		/// converters with the same Id or for the same type makes Dictionary.Add throw
+		/// ArgumentException.
 		/// </summary>
 		private static void RegisterPredefinedType(PredefinedType predefinedType)
 		{
+			PredefinedTypes.predefinedTypesById.Add(predefinedType.Id, predefinedType);
 			PredefinedTypes.predefinedTypes.Add(predefinedType.TypeName, predefinedType);
 		}
 
@@ -145,15 +150,23 @@
 			RegisterPredefinedType(new UInt64PredefinedType(UInt64Id));
 		}
 
-		internal static PredefinedType GetPredefinedType(Type type)
-		{
-			// The registry is filled lazily on first use, under a lock so that a second caller
-			// waits for it to be filled rather than registering again.
+		/// <summary>
+		/// Fills both registries lazily on first use, under a lock so that a second caller waits
+		/// for them to be filled rather than registering again. Both are full before the lock is
+		/// released and are not written afterwards, so callers may then read either unlocked.
+		/// </summary>
+		private static void EnsureRegistered()
+		{
 			lock (PredefinedTypes.predefinedTypes)
 			{
 				if (PredefinedTypes.predefinedTypes.Count == 0)
 					RegisterPredefinedTypes();
 			}
+		}
+
+		internal static PredefinedType GetPredefinedType(Type type)
+		{
+			EnsureRegistered();
 
 			// Generic parameters and types containing them can have a null FullName, which
 			// TryGetValue would reject with ArgumentNullException. Types that are not registered,
@@ -171,10 +184,36 @@
 		}
 
 		/// <summary>
-		/// Serves both as the registry and as the lock object that guards its one-time fill.
+		/// Finds the converter registered under a stored Id, such as StringId. Ids that no
+		/// predefined type uses, including zero and every positive Id, give null.
+		/// </summary>
+		internal static PredefinedType GetPredefinedType(int id)
+		{
+			EnsureRegistered();
+
+			PredefinedType result;
+			PredefinedTypes.predefinedTypesById.TryGetValue(id, out result);
+			return result;
+		}
+
+		internal static bool IsPredefinedTypeId(int id)
+		{
+			return GetPredefinedType(id) != null;
+		}
+
+		/// <summary>
+		/// Serves both as the registry keyed by type name and as the lock object that guards the
+		/// one-time fill of both registries.
 		/// </summary>
 		private static readonly Dictionary<string, PredefinedType> predefinedTypes =
 			new Dictionary<string, PredefinedType>();
+
+		/// <summary>
+		/// Holds the same converters as predefinedTypes, keyed by Id. It is written only while
+		/// the lock on predefinedTypes is held.
+		/// </summary>
+		private static readonly Dictionary<int, PredefinedType> predefinedTypesById =
+			new Dictionary<int, PredefinedType>();
 	}
 
 	internal sealed class Int32PredefinedType : PredefinedType
